The change-password page repeats the same plumbing in several places. Four separate spots send a request, wait up to ten seconds for the callback and copy the answer out, and two spots record a newly accepted password in the same three stores. Anyone who adjusts the wait or the bookkeeping has to find every copy, and one that is missed lets the save paths drift apart. Each of these two jobs should be written down once and used by every path on the page. Messages, request order, timeouts and stored values must stay as they are.

The page talks to the server through request objects that answer by callback, while the code around them wants a plain return value on a background thread. Each place bridges that gap by hand: it creates a result, creates a ManualResetEvent, subscribes to ActionCallback, calls SendRequestToServer, waits 10000 ms and returns what has been collected. That sequence stands four times, and only the request that gets constructed really differs between most of them.

The copies are already slightly different. The comparison at load time looks at status, the set-password request and the first step of changePasswordFun copy only Result, and the second step copies Result, status and Description. A reader has to compare all four to learn whether a missing field is deliberate. As far as I can tell it is not a decision: the callers that return a bool simply have no use for the other two fields.

The second repetition is what happens after a successful change. Both save paths write the config value Password, then the global password, then the password of the current customer. Only one of them explains why all three matter. If a fourth place ever has to learn the new password, or one of the three goes away, both success branches have to change together, and nothing in the code says so.

I want one method that takes a ready-made request, sends it, waits and hands back a FuncResult of bool. It copies status, Result and Description every time, which covers the richest of the present callers. The three that need a bool reduce the object at the point of return. Copying two extra fields costs nothing, and it means no caller needs its own version of the callback merely to see more of the answer.

The request itself is still constructed by the caller, inside the AsyncRun delegate. I could pass a factory or a request kind into the helper, but the constructors take different arguments, and a request built in place reads better than one hidden behind a parameter. Construction also stays on the same thread as today, so I do not have to find out whether any constructor cares about that.

The load-time comparison needs the most care, because its callback has a side effect: a status of 3 clears bSetSSOPassword. The tempting version moves that test after the wait and keeps the callback out of it altogether. That is subtly different. Suppose the answer with status 3 comes after twelve seconds. Today the wait has ended at ten, yet the late callback still clears the flag. Tested only after the wait, the status would not have arrived and the flag would stay true.

So I keep a small handler in checkSSOPasswordStatus that only clears the flag, and subscribe it before handing the request to the shared method. The shared method then adds its own handler. Handlers run in the order they are subscribed, so on an answer in time the flag is cleared before the event is set, just as now. This relies on ActionCallback being an ordinary multicast delegate or event, which the use of += strongly suggests but which still has to be checked in the base class.

The return value of that comparison also has to hold its rule that status 3 counts as false whatever Result says. With status 3 and Result true, the present callback stores false and the method returns false. Under the new expression, status != 3 is false, so the whole is false as well. With another status, say 0, and Result true, both forms give true; with 0 and false, both give false. Only the place where the rule is expressed moves.

The second step of changePasswordFun shows why the shared method returns the whole object and not a bool. Take an answer with Result false and Description "Too short". Today the three fields are copied, the completion handler finds Result false and goes on to the branch that tests Description. Under the new lines the same object comes back from the shared method with the same values, so the same branch is taken. With Result true, the success branch runs and the new password is stored.

Timeouts keep their shape. The limit remains 10000 ms, and nothing new is reported when it runs out: the caller still gets whatever the freshly built result holds at that moment. It would be easy to add a timed-out indication now that there is a single place for it, but that would lead to a different message for the user, which is a separate decision. I only want the place to exist.

One thing I deliberately leave out is disposing the ManualResetEvent. With the code in a single method, a using declaration looks like an obvious tidy-up. But a callback that arrives after the wait has ended would then call Set on a disposed event and throw on whatever thread delivers the answer. None of the present copies disposes it either, so I keep that and put the reason in a comment, since the next reader is likely to have the same idea.

For the stored password I add a second small method that performs the three writes in the present order. It stops there. The set-password path also changes its description text before storing, and both paths show the ChangePWDSuccess message afterwards; I leave those in the branches, because they are about the page and not about where the password lives. The explanatory comments move along with the writes, so both paths now benefit from them.

I considered going further and merging the two save paths into one. They validate differently, and one of them compares the current password first and sends the change only from the completion handler of that comparison. A merged method would need flags for each difference and would be harder to follow than two methods sharing their common steps. Both new methods are private, and the options window creates the page through its parameterless constructor, so nothing outside is affected.

A test should pin down the cases where the copies differ today. For the load comparison: status 3 gives false and clears the flag even when Result is true, any other status passes Result through and leaves the flag alone, and an answer after the wait still clears the flag. For the change request: Description survives to the completion handler. For both save paths: success writes the same value to all three stores, and failure writes to none. This probably needs a fake request whose callback can be delayed, and the shared method makes that simpler to drive.

@@ -123,31 +123,21 @@
             ShowLoading(GetResString("loopWaitingMsg") + "...");
             AsyncUI.AsyncRun(() =>
             {
-                FuncResult<bool> result = new FuncResult<bool>();
-                // The API answers through ActionCallback, so the event turns that callback into a
-                // blocking wait on the background thread. WaitOne gives up after 10000 ms, and the
-                // method then returns whatever Result holds at that point.
-                ManualResetEvent mre = new ManualResetEvent(false);
                 TALRORO.APILibrary.API.APIBase<bool> apiBase = new TALRORO.APILibrary.API.API_ComparePassword(password, EnumPasswordType.SSO);
+                // A status of 3 clears bSetSSOPassword, so a later save takes the path that needs
+                // no current password. This is done in the callback and not after the wait, so an
+                // answer that arrives after the timeout still clears it.
                 apiBase.ActionCallback += (exeResult =>
                 {
-                    // A status of 3 is reported as false and also clears bSetSSOPassword, so a
-                    // later save takes the path that needs no current password. Any other status
-                    // passes Result through unchanged.
                     if (exeResult.status == 3)
                     {
-                        result.Result = false;
                         bSetSSOPassword = false;
                     }
-                    else
-                    {
-                        result.Result = exeResult.Result;
-                    }
-                    mre.Set();
                 });
-                apiBase.SendRequestToServer();
-                mre.WaitOne(10000);
-                return result.Result;
+                FuncResult<bool> result = SendAndWait(apiBase);
+                // A status of 3 is reported as false. Any other status passes Result through
+                // unchanged.
+                return result.status != 3 && result.Result;
             }, r =>
             {
                 HideLoading();
@@ -162,6 +152,46 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Sends the request and blocks the calling thread until its callback has run or 10000 ms
+        /// have passed, so it must only be called inside AsyncUI.AsyncRun. After a timeout the
+        /// returned object holds whatever it contains at that point.
+        /// </summary>
+        private static FuncResult<bool> SendAndWait(TALRORO.APILibrary.API.APIBase<bool> apiBase)
+        {
+            FuncResult<bool> result = new FuncResult<bool>();
+            // The API answers through ActionCallback, so the event turns that callback into a
+            // blocking wait. It is not disposed here, because a callback that arrives after the
+            // timeout still calls Set on it.
+            ManualResetEvent mre = new ManualResetEvent(false);
+            apiBase.ActionCallback += (exeResult =>
+            {
+                // Status and Description are copied along with Result so that callers can react
+                // to the status or show the server's own failure text.
+                result.status = exeResult.status;
+                result.Result = exeResult.Result;
+                result.Description = exeResult.Description;
+                mre.Set();
+            });
+            apiBase.SendRequestToServer();
+            mre.WaitOne(10000);
+            return result;
+        }
+
+        /// <summary>
+        /// Records a password the server has accepted in three places: the config value Password,
+        /// the global password that checkSSOPasswordStatus reads on the next load, and the current
+        /// customer.
+        /// </summary>
+        private static void StoreNewPassword(string newPassword)
+        {
+            WebDAVConfigHelper.Singleleton.SetValue("Password", newPassword);
+            WellaNoSystem.Instance.password = newPassword;
+            // A renewal of the session logs on again with the customer's password.
+            Singleton<WebDAVSystem>.Instance.CurrentCustomer.Password = newPassword;
+        }
+
         private void btnSaveChange_Click(object sender, RoutedEventArgs e)
         {
             // The two paths validate differently, because only changePasswordFun requires the
@@ -206,20 +236,10 @@
 
             AsyncUI.AsyncRun(() =>
             {
-                FuncResult<bool> result = new FuncResult<bool>();
-                ManualResetEvent mre = new ManualResetEvent(false);
                 // Sends only the new password with the SSO type; the second argument is an empty
                 // string.
                 TALRORO.APILibrary.API.APIBase<bool> apiBase = new TALRORO.APILibrary.API.API_UpdateAccountSecurityPassword(newPassword, "", EnumPasswordType.SSO);
-                apiBase.ActionCallback += (exeResult =>
-                {
-                    result.Result = exeResult.Result;
-                    mre.Set();
-                });
-                apiBase.SendRequestToServer();
-                mre.WaitOne(10000);
-
-                return result.Result;
+                return SendAndWait(apiBase).Result;
             }, r =>
             {
                 HideLoading();
@@ -229,13 +249,7 @@
                     // prompt.
                     if (DescriptionChangePasswordTextBlock != null)
                         DescriptionChangePasswordTextBlock.Text = GetResString("DescriptionChangePassword");
-                    // The new password is stored in three places: the config value Password, the
-                    // global password that checkSSOPasswordStatus reads on the next load, and the
-                    // current customer.
-                    WebDAVConfigHelper.Singleleton.SetValue("Password", newPassword);
-                    WellaNoSystem.Instance.password = newPassword;
-                    // A renewal of the session logs on again with the customer's password.
-                    Singleton<WebDAVSystem>.Instance.CurrentCustomer.Password = newPassword;
+                    StoreNewPassword(newPassword);
                     CustomMsgBox.Show(GetResString("ChangePWDSuccess"), this._windowBase, "");
                 }
                 else
@@ -273,20 +287,10 @@
 
                 AsyncUI.AsyncRun(() =>
                 {
-                    FuncResult<bool> result = new FuncResult<bool>();
-                    ManualResetEvent mre = new ManualResetEvent(false);
                     // First step: the typed current password is compared with the server's SSO
                     // password, and only a true result starts the change request.
                     TALRORO.APILibrary.API.APIBase<bool> apiBase = new TALRORO.APILibrary.API.API_ComparePassword(oldPassword, EnumPasswordType.SSO);
-                    apiBase.ActionCallback += (exeResult =>
-                    {
-                        result.Result = exeResult.Result;
-                        mre.Set();
-                    });
-                    apiBase.SendRequestToServer();
-                    mre.WaitOne(10000);
-
-                    return result.Result;
+                    return SendAndWait(apiBase).Result;
                 }, r =>
                 {
                     HideLoading();
@@ -298,22 +302,8 @@
                         ShowLoading(GetResString("ChangePassword"));
                         AsyncUI.AsyncRun<FuncResult<bool>>(() =>
                         {
-                            FuncResult<bool> resultReturn = new FuncResult<bool>();
-                            ManualResetEvent mre = new ManualResetEvent(false);
                             TALRORO.APILibrary.API.APIBase<bool> apiBase = new TALRORO.APILibrary.API.APIChangePassword(newPassword, customer);
-                            apiBase.ActionCallback += (exeResult =>
-                            {
-                                resultReturn.Result = exeResult.Result;
-                                // Status and Description are copied along with Result so the
-                                // completion handler can show the server's own failure text.
-                                resultReturn.status = exeResult.status;
-                                resultReturn.Description = exeResult.Description;
-                                mre.Set();
-                            });
-                            apiBase.SendRequestToServer();
-                            mre.WaitOne(10000);
-
-                            return resultReturn;
+                            return SendAndWait(apiBase);
                         }, returnResult =>
                         {
                             HideLoading();
@@ -321,9 +311,7 @@
                             // falls back to the generic ChangePWDFailed message.
                             if (returnResult.Result)
                             {
-                                WebDAVConfigHelper.Singleleton.SetValue("Password", newPassword);
-                                WellaNoSystem.Instance.password = newPassword;
-                                Singleton<WebDAVSystem>.Instance.CurrentCustomer.Password = newPassword;
+                                StoreNewPassword(newPassword);
                                 CustomMsgBox.Show(GetResString("ChangePWDSuccess"), this._windowBase, "");
                             }
                             else if(!string.IsNullOrEmpty(returnResult.Description))
